The story changes screen repeats its wiring for the scenario, character and element slots. Every node hook is written out once to attach and again, far away, to detach, and the two lists only match if someone keeps them in step by hand. Removal confirmations also keep the accept callback they were last given after the screen is destroyed, so a late accept can still reach a screen that is gone. We want each slot's wiring described once, and an accept after destruction to do nothing. While the screen is alive, everything should behave as it does today.

The wiring for the three nodes is six private methods. AddGoSomewhereListeners, AddFindSomeoneListeners and AddFindSomethingListeners each attach three handlers, and three Remove counterparts detach the same three. That makes eighteen subscription statements for what is really one rule applied three times: add and edit go to one handler, remove goes to another. The comment above OnStart already asks the reader to keep the attaching and detaching sides in step, which is a sign that the structure does not do it.

The cost shows up when something changes. If a node gains a fourth action, six methods have to be touched, or two if a slot is pointed at a different handler, and nothing complains when one is forgotten. A missed detach is the worst case, because the screen works normally and the stale handler only matters later. I want the pairing to be something a reader can check in one glance, in one place.

The second problem is in the confirmations. Each ShowRemove method stores an anonymous callback in the acceptAction of its ConfirmationData and then raises OnConfirmationThrown with that data. The callback captures onAccept, which comes from the presenter. OnDestruction unhooks the nodes and the two buttons, but it never touches acceptAction. So whoever still holds the ConfirmationData after the screen is destroyed also holds the presenter's callback, and can run it.

How long the data outlives the screen depends on what ConfirmationData is, and that I still have to check. If it is a shared asset, which is probable given that it is assigned as a serialized field, it stays around with the callback attached. If it is a plain serializable object, whatever handles OnConfirmationThrown may still keep a reference to it while its window is open. In both cases, letting go of the callback at destruction is the right thing for this view to do, since this view put it there.

For the wiring I settle on a small private class, StageSlot, that holds one node and two callbacks and knows how to connect and disconnect itself. The view builds three of them in CreateStageSlots, one line per slot, and OnStart and OnDestruction just loop over them. The attach and detach statements for all slots then exist once, next to each other. The add and edit events both go to the same Select method, so the rule that they share a path is stated once instead of three times.

The obvious alternative is a pair of helper methods taking a node and two handlers. It is shorter, but the view would still have to list the three combinations twice, once in OnStart and once in OnDestruction, and that duplicated list is exactly what goes out of step. Keeping the slots in an array means that the detach loop works on the very objects that were attached. I also leave the existing forwarders such as OnSelectGoSomewhere alone, because they raise the events at the moment of use and are fine as callbacks.

There is a detail in how StageSlot subscribes. It would be tempting to add the stored onSelected delegate directly to node.OnAddSelected, but that only compiles if the event is declared with exactly the Action type. The present code subscribes with method groups, which convert to any matching delegate type, so StageSlot subscribes with its own Select and Remove methods. Unsubscribing with the same methods on the same slot instance produces equal delegates, so the removal finds what the attach put there.

The array is only filled in OnStart, and that introduces a state the present code does not have. Today the Remove methods work from the serialized nodes, so they are harmless even if OnStart never ran. With the array, destruction before start would meet a null field. It is probably possible for an object to be initialized and then destroyed before its first frame, so OnDestruction checks stageSlots before looping. Without that check the rewrite would turn a quiet teardown into an exception.

I deliberately do not move the content setters into StageSlot. The presenter calls things like LoadScenarioForStage and SetEmptyCharacterSlot, and it probably does so while it is being constructed, which would be before OnStart has built any slots. Routing those calls through the array would tie them to an ordering they do not depend on today. StageSlot is about wiring only, and that keeps its lifetime simple.

The three ShowRemove methods have the same body apart from which ConfirmationData they use, so they share RaiseRemoveConfirmation. It sets acceptAction and then raises OnConfirmationThrown, in the same order as now, and it still tolerates a null onAccept. The public names and parameters do not move, because the presenter calls ShowRemoveCharacterConfirmation with a callback and must keep compiling and getting the same result. The release is the mirror image, ReleaseConfirmation, called for each of the three confirmations at the end of OnDestruction.

What to store on release deserves a thought. Setting acceptAction to null drops the reference, but a confirmation window that invokes it without a check would then throw on a late accept. An empty delegate drops the reference just as well and makes the late accept a no-op, which is the behaviour I want. The release runs after the nodes and buttons are unhooked, so if a confirmation reference were left unassigned in the scene, the resulting error could not prevent the unhooking.

Take the character confirmation as an example. The presenter calls ShowRemoveCharacterConfirmation with its callback, the screen is destroyed while the request is open, and then the accept arrives. Under the present lines acceptAction still holds the anonymous method, so onAccept runs and the presenter acts on behalf of a dead screen. Under the new lines acceptAction has been replaced by the empty callback and nothing happens. If the accept arrives while the screen is alive, onAccept runs in both versions.

For the wiring, take a tap on edit in the findSomeone node. Today OnEditSelected calls OnSelectFindSomeone directly. Afterwards it calls Select on the second slot, which calls OnSelectFindSomeone, so the outcome is the same with one extra hop. A tap on remove in the same node reaches OnSelectRemoveCharacter in both cases. After destruction neither handler is attached, before or after the rewrite.

A test should pin down three things. Each node's add, edit and remove must reach the right forwarder exactly once, which catches a swapped argument in CreateStageSlots. After destruction, raising the node events must reach nothing, and invoking acceptAction on a confirmation that was raised earlier must not call the presenter's callback. Finally, destroying the view before it has started must not fail over the missing slots. The comments that describe the hooks and the life of acceptAction also need to say what is now true.

@@ -5,7 +5,8 @@
  * private methods, which raise the plain events the presenter subscribes to. The presenter calls
  * the public setters to fill the slots, title, header and continue text. Confirmation and error
  * requests go out as events carrying serialized ConfirmationData or ErrorData. On finalize, each
- * non-null presenter output is copied into its data holder.
+ * non-null presenter output is copied into its data holder. On destruction the hooks are undone
+ * and the confirmations let go of the presenter's callbacks.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,11 @@
         /// </summary>
         [SerializeField] private TMP_Text continueButtonText;
 
+        /// <summary>
+        /// The wiring of the three nodes above. Built on start, so it is null until then.
+        /// </summary>
+        private StageSlot[] stageSlots;
+
 
         // Inputs & Outputs Data Structures
 
@@ -104,7 +110,7 @@
         [SerializeField] private ConfirmationData removeScenarioConfirmation;
         /// <summary>
         /// The acceptAction field of each of these is replaced every time the matching Show...
-        /// method runs.
+        /// method runs, and is set to an empty callback when the screen is destroyed.
         /// </summary>
         [SerializeField] private ConfirmationData removeCharacterConfirmation;
         [SerializeField] private ConfirmationData removeElementConfirmation;
@@ -147,13 +153,15 @@
         }
 
         /// <summary>
-        /// Node and button hooks made here are undone in OnDestruction; keep the two in step.
+        /// Hooks made here are undone in OnDestruction. Each slot undoes its own node hooks; only
+        /// the two button hooks have to be kept in step by hand.
         /// </summary>
         protected override void OnStart()
         {
-            AddGoSomewhereListeners();
-            AddFindSomeoneListeners();
-            AddFindSomethingListeners();
+            stageSlots = CreateStageSlots();
+
+            foreach (StageSlot slot in stageSlots)
+                slot.Connect();
 
             continueButton.onClick.AddListener(OnContinue);
             exitButton.onClick.AddListener(OnReturn);
@@ -161,57 +169,33 @@
 
         protected override void OnDestruction()
         {
-            RemoveGoSomewhereListeners();
-            RemoveFindSomeoneListeners();
-            RemoveFindSomethingListeners();
+            // The view can be destroyed before it has started
+            if (stageSlots != null)
+            {
+                foreach (StageSlot slot in stageSlots)
+                    slot.Disconnect();
+            }
 
             continueButton.onClick.RemoveListener(OnContinue);
             exitButton.onClick.RemoveListener(OnReturn);
-        }
-
-        /// <summary>
-        /// Adding and editing a scenario both go to the same presenter path.
-        /// </summary>
-        private void AddGoSomewhereListeners()
-        {
-            goSomewhere.OnAddSelected += OnSelectGoSomewhere;
-            goSomewhere.OnEditSelected += OnSelectGoSomewhere;
-            goSomewhere.OnRemoveSelected += OnSelectRemoveScenario;
-        }
-
-        private void AddFindSomeoneListeners()
-        {
-            findSomeone.OnAddSelected += OnSelectFindSomeone;
-            findSomeone.OnEditSelected += OnSelectFindSomeone;
-            findSomeone.OnRemoveSelected += OnSelectRemoveCharacter;
-        }
-
-        private void AddFindSomethingListeners()
-        {
-            findSomething.OnAddSelected += OnSelectFindSomething;
-            findSomething.OnEditSelected += OnSelectFindSomething;
-            findSomething.OnRemoveSelected += OnSelectRemoveElement;
-        }
-
-        private void RemoveGoSomewhereListeners()
-        {
-            goSomewhere.OnAddSelected -= OnSelectGoSomewhere;
-            goSomewhere.OnEditSelected -= OnSelectGoSomewhere;
-            goSomewhere.OnRemoveSelected -= OnSelectRemoveScenario;
-        }
-
-        private void RemoveFindSomeoneListeners()
-        {
-            findSomeone.OnAddSelected -= OnSelectFindSomeone;
-            findSomeone.OnEditSelected -= OnSelectFindSomeone;
-            findSomeone.OnRemoveSelected -= OnSelectRemoveCharacter;
-        }
-
-        private void RemoveFindSomethingListeners()
-        {
-            findSomething.OnAddSelected -= OnSelectFindSomething;
-            findSomething.OnEditSelected -= OnSelectFindSomething;
-            findSomething.OnRemoveSelected -= OnSelectRemoveElement;
+
+            ReleaseConfirmation(removeScenarioConfirmation);
+            ReleaseConfirmation(removeCharacterConfirmation);
+            ReleaseConfirmation(removeElementConfirmation);
+        }
+
+        /// <summary>
+        /// The only place that says which forwarders each node uses. Adding and editing go to the
+        /// same presenter path, so a slot takes one callback for both.
+        /// </summary>
+        private StageSlot[] CreateStageSlots()
+        {
+            return new StageSlot[]
+            {
+                new StageSlot(goSomewhere, OnSelectGoSomewhere, OnSelectRemoveScenario),
+                new StageSlot(findSomeone, OnSelectFindSomeone, OnSelectRemoveCharacter),
+                new StageSlot(findSomething, OnSelectFindSomething, OnSelectRemoveElement)
+            };
         }
 
         /// <summary>
@@ -331,32 +315,36 @@
         /// </summary>
         public void ShowRemoveScenarioConfirmation(Action onAccept)
         {
-            removeScenarioConfirmation.acceptAction = delegate
+            RaiseRemoveConfirmation(removeScenarioConfirmation, onAccept);
+        }
+
+        public void ShowRemoveCharacterConfirmation(Action onAccept)
+        {
+            RaiseRemoveConfirmation(removeCharacterConfirmation, onAccept);
+        }
+
+        public void ShowRemoveElementConfirmation(Action onAccept)
+        {
+            RaiseRemoveConfirmation(removeElementConfirmation, onAccept);
+        }
+
+        private void RaiseRemoveConfirmation(ConfirmationData confirmation, Action onAccept)
+        {
+            confirmation.acceptAction = delegate
             {
                 onAccept?.Invoke();
             };
 
-            OnConfirmationThrown?.Invoke(removeScenarioConfirmation);
-        }
-
-        public void ShowRemoveCharacterConfirmation(Action onAccept)
-        {
-            removeCharacterConfirmation.acceptAction = delegate
-            {
-                onAccept?.Invoke();
-            };
-
-            OnConfirmationThrown?.Invoke(removeCharacterConfirmation);
-        }
-
-        public void ShowRemoveElementConfirmation(Action onAccept)
-        {
-            removeElementConfirmation.acceptAction = delegate
-            {
-                onAccept?.Invoke();
-            };
-
-            OnConfirmationThrown?.Invoke(removeElementConfirmation);
+            OnConfirmationThrown?.Invoke(confirmation);
+        }
+
+        /// <summary>
+        /// Drops the presenter's callback. An empty one takes its place instead of null, so a late
+        /// accept does nothing.
+        /// </summary>
+        private void ReleaseConfirmation(ConfirmationData confirmation)
+        {
+            confirmation.acceptAction = delegate { };
         }
 
         /// <summary>
@@ -365,6 +353,49 @@
         public void ShowRemoveCharacterError()
         {
             OnErrorThrown?.Invoke(deleteCharacterError, null);
+        }
+
+
+        /// <summary>
+        /// Ties one node to the callbacks its actions go to. Connect and Disconnect must cover the
+        /// same node events.
+        /// </summary>
+        private sealed class StageSlot
+        {
+            private readonly StoryChangesNode node;
+            private readonly Action onSelected;
+            private readonly Action onRemoveSelected;
+
+            public StageSlot(StoryChangesNode node, Action onSelected, Action onRemoveSelected)
+            {
+                this.node = node;
+                this.onSelected = onSelected;
+                this.onRemoveSelected = onRemoveSelected;
+            }
+
+            public void Connect()
+            {
+                node.OnAddSelected += Select;
+                node.OnEditSelected += Select;
+                node.OnRemoveSelected += Remove;
+            }
+
+            public void Disconnect()
+            {
+                node.OnAddSelected -= Select;
+                node.OnEditSelected -= Select;
+                node.OnRemoveSelected -= Remove;
+            }
+
+            private void Select()
+            {
+                onSelected();
+            }
+
+            private void Remove()
+            {
+                onRemoveSelected();
+            }
         }
     }
 }
